The QR code placeholder repeats the same setup in all four of its constructors. The squaring rule and the fallback to the default size are written out twice, with a condition that tests one value in two ways. A later adjustment to sizing could easily reach one constructor and miss another, so that placeholders differ depending on how they were built. The setup and the size rule should each exist in one place and read plainly. Every existing way of constructing a placeholder must keep working, with the same name, text, image bytes and dimensions as today.

The class has four public constructors, and each assigns all five properties itself. They differ on only two points: whether the image bytes come in ready or are made from the text with `TextSharpManipulator.GenerateBarcode`, and whether a width and height are supplied or `DefaultSize` applies. Everything else is repetition, and nothing in the code forces the four bodies to stay in step.

The sizing is the part most worth fixing. Both constructors that take a width and height assign `Math.Max(width, height)` to `Width`, compute the same thing again for `Height`, and then check `this.Width <= 0 && !(this.Height > 0)`. Both properties hold the same integer by then, so the second half of that condition can never disagree with the first. It looks as if it guards against one bad side, when really it asks a single question about one shared side. The first constructor even needs a comment to explain that, while its twin carries the same condition with no explanation.

C# already has the right tool for this, which is constructor chaining. The constructor that takes bytes, width and height is the most general of the four, since every other one can supply its arguments: the missing bytes come from `GenerateBarcode`, and the missing size is `DefaultSize` on both sides. So I make it the only one that assigns properties, and the other three become a `this(...)` call with an empty body. The constructor with only a name and text goes through the one that takes bytes, which then adds the default size, so the default pair is passed in just one spot.

I considered a private static helper that works out the side length and is called from both sized constructors. That would remove the duplicated condition but leave four sets of assignments, which is the larger share of the repetition. I also thought about collapsing the overloads into one constructor with optional parameters. That changes the public signatures and blurs the difference between bytes that were not given and bytes passed as null, so I leave all four signatures as they are.

Inside the general constructor I take the larger input into a local `side`, replace it with `DefaultSize` if it is not positive, and assign it to both properties. With 120 by 80, the present lines set both properties to 120, the condition is false, and the result is 120 by 120. The new lines give a `side` of 120, skip the fallback and end at the same 120 by 120. With -5 by 0, the present lines first store 0 in both properties and then overwrite them with 100. The new lines get a `side` of 0, turn it into 100 and store that once per property.

A mixed input such as -5 by 30 deserves a thought, because the old condition hints that one bad side might matter. It does not: the maximum is 30, so the box is 30 by 30 before and after. The unsized constructors now pass 100 by 100 through the same rule, and since 100 is positive and both sides are equal, it comes out unchanged.

One ordering detail does shift. In the constructors that generate the image, `GenerateBarcode` currently runs after the other properties are set, whereas in a `this(...)` argument it runs first. The text it receives is the same, because the `QRCodeText` property it reads now has just been filled from the parameter. If the call throws, the exception still leaves the constructor and the caller gets no object in either case. It still runs once per construction, and the constructors that receive bytes still never call it.

For callers nothing moves. The placeholder factory builds these objects with the five-argument constructor, whose signature stays put, and the mail merge manager reads `PlaceholderName`, `QRCode`, `Width` and `Height`, which hold the values they hold today. The comments do need attention: the worked example about squaring belongs next to the single remaining calculation, the remark about `Height` equalling `Width` loses its purpose, and the header should say which constructor does the assigning.

A test should pin the size rule through both sized constructors: 120 by 80 giving 120 on each side, -5 by 30 giving 30, and -5 by 0 giving 100. It should also check that the unsized constructors give 100 by 100, and that an array handed in comes back from `QRCode` as the same reference. For the generating constructors, it is enough to compare their bytes with a direct `GenerateBarcode` call on the same text, provided that method is deterministic, which still has to be checked.

@@ -3,6 +3,8 @@
  * image bytes and a square size. Two constructors make the bytes from the text with
  * TextSharpManipulator.GenerateBarcode, and two take bytes already made. The sized constructors
  * square the box on its larger side and fall back to the default when that side is not positive.
+ * The constructor that takes ready bytes and both sides is the only one that sets the properties;
+ * the other three pass their values on to it.
  */
 using ElnoLix.BL.Model.Contracts;
 using ElnoLix.PDF;
@@ -24,58 +26,37 @@
         public int Height { get; }
 
         public MergeQRCodePlaceholder(string placeholderName, string qRCodeText, int width, int height)
+            : this(placeholderName, qRCodeText, TextSharpManipulator.GenerateBarcode(qRCodeText), width, height)
         {
-            this.PlaceholderName = placeholderName;
-            this.QRCodeText = qRCodeText;
-            // Both sides take the larger input, so 120 by 80 becomes 120 by 120, while -5 by 0
-            // becomes 0 by 0 and the fallback below applies.
-            this.Width = Math.Max(width, height);
-            this.Height = Math.Max(width, height);
-
-            // Height equals Width at this point, so this is true exactly when the shared side is
-            // zero or negative.
-            if (this.Width <= 0 && !(this.Height > 0))
-            { 
-                this.Width = DefaultSize; 
-                this.Height = DefaultSize;
-            }
-
-            this.QRCode = TextSharpManipulator.GenerateBarcode(QRCodeText);
         }
 
         public MergeQRCodePlaceholder(string placeholderName, string qRCodeText, byte[] qrCode, int width, int height)
         {
             this.PlaceholderName = placeholderName;
             this.QRCodeText = qRCodeText;
-            this.Width = Math.Max(width, height);
-            this.Height = Math.Max(width, height);
 
-            if (this.Width <= 0 && !(this.Height > 0))
+            // Both sides take the larger input, so 120 by 80 becomes 120 by 120, while -5 by 0
+            // gives a side of 0 and the fallback below applies.
+            int side = Math.Max(width, height);
+            if (side <= 0)
             {
-                this.Width = DefaultSize;
-                this.Height = DefaultSize;
+                side = DefaultSize;
             }
+
+            this.Width = side;
+            this.Height = side;
 
             this.QRCode = qrCode;
         }
 
         public MergeQRCodePlaceholder(string placeholderName, string qRCodeText)
+            : this(placeholderName, qRCodeText, TextSharpManipulator.GenerateBarcode(qRCodeText))
         {
-            this.PlaceholderName = placeholderName;
-            this.QRCodeText = qRCodeText;
-            this.Width = DefaultSize;
-            this.Height = DefaultSize;
-
-            this.QRCode = TextSharpManipulator.GenerateBarcode(QRCodeText);
         }
 
         public MergeQRCodePlaceholder(string placeholderName, string qRCodeText, byte[] qrCode)
+            : this(placeholderName, qRCodeText, qrCode, DefaultSize, DefaultSize)
         {
-            this.PlaceholderName = placeholderName;
-            this.QRCodeText = qRCodeText;
-            this.Width = DefaultSize;
-            this.Height = DefaultSize;
-            this.QRCode = qrCode;
         }
     }
 }
